The setup job tests mostly follow a user who confirms: a file is accepted, a storage is disabled, the periods are rebuilt. They say little about a user who fills something in and then backs out, so a job that saved too early could go unnoticed. Please cover that side for the workplace wizard, the common setup, the repository file and workbooks folder dialogs, disabling the storage, and the periods window. After backing out, the earlier settings, storage connection and calendar must still be there. All existing checks stay as they are.

The only helper here that answers a file or folder dialog is Choose. It types a name when it is given one and then presses whatever the form has as its AcceptButton. A test built on it can only say yes. The storage section has the same lean: the one answer given to the disabling question is DialogResult.Yes, and the assertions after it expect the storage to be gone. In the periods window the reopened form is read and closed without anything being typed into it.

That matters because setup jobs write to places that outlive the dialog: the settings, the live client parameters and the repository itself. If a handler stored a value before looking at the dialog's result, every accepting test would still pass, since the value ends up where it is expected anyway. Only a run that enters something different and then withdraws can tell the two orders apart.

So I want one backing-out case for each job, and each must start from a state that differs from what the user enters. A cancel test in which the old and the new value coincide proves nothing. That rule shapes most of the choices below.

For the dialogs I need a counterpart to Choose that presses CancelButton. The lookup of the name box carries a remark about Mono not always giving it the focus, and I do not want two copies of that lookup. I move it into a small TypeName method and let both helpers call it. Adding a flag to Choose would also work, but a call reading Choose(path, false) hides the intent, while Dismiss(path) states it.

Choose behaves the same after this. With null, the present code skips the box and presses the accept button, and the new code does too, because the null test moves along with the lookup. With a path, the text goes into the single ComboBox of DropDown style and then the accept button is pressed, in that order. Dismiss with the same path fills the same box and presses the cancel button instead.

For the wizard, I save a path called old.sqlite, clear the role, and have the handler enter the real repository, go to the next step and cancel there. Cancelling on the second step is the interesting moment, because by then the first step is complete and a wizard that stored step by step would already have written it. The expected outcome is the unfinished workplace error, an empty saved role, the earlier database kind and old.sqlite still in the settings.

I then press the ribbon button once more and cancel at once. The same single error shows that the workplace still counts as not set up, without my having to reach into the live role. It also uses the wizard's own behaviour as the evidence, which is what a user would notice.

For the common setup I flip IsOperLog and press cancel. If the flag starts as false, the grid receives true, and both the stored setting and the live parameter must read false afterwards. I record the two starting values separately, since nothing guarantees that they agree at that point. I leave ParametersChanged alone, because whether it means edited or saved still has to be checked, and the values themselves are the stronger evidence.

The repository dialog gets a small folder with two real copies, Repository.sqlite as the current one and Other.sqlite as the typed one. A real file matters: with a missing name, the dialog could refuse the choice by itself and the test would pass for the wrong reason. After the cancel, the saved and the live path must both still be Repository.sqlite, the workbooks folder must survive, and the ribbon label must not read Other.sqlite. I compare the label with the rejected name and not with its earlier text, since a harmless refresh to the current name would be fine.

The workbooks dialog is trickier, as there is no name to type and it probably opens on the saved folder, so accepting and cancelling would leave the same value. The way out is to save the repository's own folder explicitly. Accepting that folder probably means no separate folder and so leaves null, whereas cancelling has to leave the path as it was. I keep the plain folder case as well, because it is the ordinary one.

For the storage, I answer No before the existing Yes. The label must still carry the storage code, and reloading the saved parameters must still give that code in DBCode. Doing it inside the same test avoids building a second storage, and the Yes that follows then starts from a storage known to be connected. I also expect exactly one message, so a button that quietly did nothing could not pass as a refusal.

For the periods window, I enter 2023 and 2026 and close without pressing the refresh button. Had those years been applied, the tables would hold 4 times 19, that is 76 periods, and 1461 days. The calendar built for 2024 and 2025 has 38 periods and 731 days, so the two outcomes cannot be confused. Opening the window again must give 2024 and 2025, which also brings the last year under a check, where the present lines read only the first one.

A few expectations rest on handlers that still have to be checked. The common setup form probably shows its cancel button outside the wizard as well, and the periods window probably stores its years only on refresh. If either proves false, the failing test points at a question worth settling, because a user who closes a window without applying would hardly expect new values to stick. For the file and folder dialogs I do not pin which messages a cancel shows, as that is a separate matter from what gets saved.

The header comment lists the helpers and says that they press a dialog's accept button, so it has to mention the cancel button too. The two dialog tests remove the folders they create. The settings need no extra care, because the class already restores its snapshot in Dispose, as the header describes.

@@ -3,10 +3,11 @@
  * workbooks folder dialogs, the storage manager and the periods window) as a user would, on a new
  * repository for each test. Each test either clicks a ribbon button through TestAddIn.Driving,
  * which runs a handler on each form that opens and returns the messages shown as "title|text"
- * strings, or shows a form itself. Find, Choose and Set locate named controls, press a dialog's
- * accept button and write a property-grid value. The settings are snapshotted when the test class
- * is built and restored in Dispose, so values a setup job saves do not reach later tests in the
- * collection.
+ * strings, or shows a form itself. Find, Choose, Dismiss and Set locate named controls, press a
+ * dialog's accept or cancel button and write a property-grid value. Each job is also backed out of
+ * after something was entered, to show that nothing is kept until the user confirms it. The
+ * settings are snapshotted when the test class is built and restored in Dispose, so values a setup
+ * job saves do not reach later tests in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,23 @@
         /// <summary>A user types text into the file name box of a file dialog (if any) and presses Enter.</summary>
         private static Action<Form> Choose(string text) => f =>
         {
-            // the box is found by its kind: Mono's file dialog does not always give it the focus
-            if (text != null) f.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = text;
+            TypeName(f, text);
             ((Button)f.AcceptButton).PerformClick();
         };
+
+        /// <summary>A user types text into the file name box of a file dialog (if any), then changes his mind and presses Esc.</summary>
+        private static Action<Form> Dismiss(string text) => f =>
+        {
+            TypeName(f, text);
+            ((Button)f.CancelButton).PerformClick();
+        };
+
+        /// <summary>Fills the file name box; null leaves the dialog as it opened (a folder dialog has no such box).</summary>
+        private static void TypeName(Form dialog, string text)
+        {
+            // the box is found by its kind: Mono's file dialog does not always give it the focus
+            if (text != null) dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = text;
+        }
 
         /// <summary>Sets a parameter in the setup form's grid, as the grid does (on the object that owns it).</summary>
         private static void Set(Form setup, string name, object value)
@@ -116,6 +130,34 @@
             // 0 is the result expected when the connection for the model panel is prepared on the
             // repository chosen in the wizard.
             Assert.Equal(0, addIn.Loader.PrepareConnectionForModelPanelOpening(out string err));
+        }
+
+        [Fact]
+        public void Wizard_CancelledOnTheLastStep_SavesNothingOfTheFirst()
+        {
+            string repository = addIn.ClntParameters.RepositoryFile;
+            // The saved path differs from the one entered below, so an early save would show.
+            string old = Path.Combine(Path.GetDirectoryName(repository), "old.sqlite");
+            Properties.Settings.Default.RepositoryFile = old;
+            string db = Properties.Settings.Default.RepositoryDB;
+            Properties.Settings.Default.Role = addIn.ClntParameters.Role = "";
+            addIn.ClntParameters.RepositoryFile = Properties.Settings.Default.AIParameters = null;
+            addIn.ClntParameters.ReloadAIParameters();
+
+            List<string> shown = TestAddIn.Driving(DialogResult.OK, () => ribbon.PathButton.PerformClick(), f =>
+            {
+                // The first step is complete when the wizard is left on the AI step.
+                Set(f, "RepositoryDBType", "SQLite");
+                Set(f, "RepositoryFile", repository);
+                Find<Button>(f, "next").PerformClick();
+                Find<Button>(f, "cancel").PerformClick();
+            });
+            Assert.Equal(new[] { "Ошибка 7083|Не закончена настройка рабочего места!" }, shown);
+            Assert.Equal(("", db, old), (Properties.Settings.Default.Role, Properties.Settings.Default.RepositoryDB, Properties.Settings.Default.RepositoryFile));
+
+            // the workplace is still not set up: the button opens the wizard again
+            shown = TestAddIn.Driving(DialogResult.OK, () => ribbon.PathButton.PerformClick(), f => Find<Button>(f, "cancel").PerformClick());
+            Assert.Equal(new[] { "Ошибка 7083|Не закончена настройка рабочего места!" }, shown);
         }
 
         [Fact]
@@ -168,6 +210,25 @@
         }
 
         [Fact]
+        public void CommonSetup_Cancelled_KeepsTheParameterChangedInTheGrid()
+        {
+            // The stored and the live value are read apart: each must stay what it was.
+            bool saved = Properties.Settings.Default.IsOperLog;
+            bool live = addIn.ClntParameters.IsOperLog;
+            using (var setup = new ParametersSetup())
+            {
+                setup.RegimtSet(ParametersSetup.SetupRegim.Common);
+                setup.Show();
+                Find<ListBox>(setup, "navigation").SelectedIndex = 4; // "Журналы"
+                Set(setup, "IsOperLog", !live);
+                Find<Button>(setup, "cancel").PerformClick();
+                Assert.NotEqual(DialogResult.OK, setup.DialogResult);
+            }
+            Assert.Equal(saved, Properties.Settings.Default.IsOperLog);
+            Assert.Equal(live, addIn.ClntParameters.IsOperLog);
+        }
+
+        [Fact]
         public void RepositoryFile_ChosenInTheDialog_IsSetAndClearsTheWorkbooksFolder()
         {
             // a small folder of its own: Mono's file dialog, closed before it has listed a large folder, hangs
@@ -212,6 +273,44 @@
             Assert.Equal(Path.GetDirectoryName(addIn.ClntParameters.RepositoryFile), addIn.GetSheetsPath());
             // Directory.Delete without recursion succeeds only because nothing was written into
             // the folder.
+            Directory.Delete(folder);
+        }
+
+        [Fact]
+        public void RepositoryFile_DialogCancelled_KeepsTheRepositoryAndTheWorkbooksFolder()
+        {
+            // a small folder of its own, as Mono's file dialog needs; both files are real, so only the cancel rejects the other one
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ElveBexRepCancel_" + Guid.NewGuid().ToString("N"))).FullName;
+            string repository = Path.Combine(dir, "Repository.sqlite");
+            string other = Path.Combine(dir, "Other.sqlite");
+            File.Copy(addIn.ClntParameters.RepositoryFile, repository);
+            File.Copy(repository, other);
+            Properties.Settings.Default.RepositoryFile = addIn.ClntParameters.RepositoryFile = repository;
+            Properties.Settings.Default.PathSpreadsheets = Path.GetTempPath();
+
+            TestAddIn.Driving(DialogResult.OK, () => ribbon.RepFileButton.PerformClick(), Dismiss(other));
+            Assert.Equal(repository, Properties.Settings.Default.RepositoryFile);
+            Assert.Equal(repository, addIn.ClntParameters.RepositoryFile);
+            Assert.Equal(Path.GetTempPath(), Properties.Settings.Default.PathSpreadsheets);
+            Assert.NotEqual(Path.GetFileName(other), ribbon.RepFileLabel.Label);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void WorkbooksFolder_DialogCancelled_KeepsTheSavedFolder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ElveBexBooksCancel_" + Guid.NewGuid().ToString("N"))).FullName;
+            Properties.Settings.Default.RepositoryFile = addIn.ClntParameters.RepositoryFile;
+            Properties.Settings.Default.PathSpreadsheets = folder;
+            TestAddIn.Driving(DialogResult.OK, () => ribbon.PathButton.PerformClick(), Dismiss(null));
+            Assert.Equal(folder, Properties.Settings.Default.PathSpreadsheets);
+
+            // The repository's folder, once accepted, means no folder at all, so a path that is
+            // still saved shows that the dialog was not taken as accepted.
+            string own = Path.GetDirectoryName(addIn.ClntParameters.RepositoryFile);
+            Properties.Settings.Default.PathSpreadsheets = own;
+            TestAddIn.Driving(DialogResult.OK, () => ribbon.PathButton.PerformClick(), Dismiss(null));
+            Assert.Equal(own, Properties.Settings.Default.PathSpreadsheets);
             Directory.Delete(folder);
         }
 
@@ -249,6 +348,12 @@
                 Find<Button>(manager, "DictionariesButton").PerformClick();
                 Assert.EndsWith("Обновление справочников: выполнено", Find<TextBox>(manager, "StatusTextBox").Text.TrimEnd());
 
+                // The confirmation is refused first: the storage stays connected and saved.
+                Assert.Single(TestAddIn.Driving(DialogResult.No, () => Find<Button>(manager, "DisableButton").PerformClick()));
+                Assert.Equal("Хранилище результатов: " + code, state.Text);
+                Assert.Equal(0, saved.MSHStorageParametersLoadOpn(out err));
+                Assert.Equal(code, saved.DBCode);
+
                 // Driving answers Yes to the confirmation that disabling asks for.
                 TestAddIn.Driving(DialogResult.Yes, () => Find<Button>(manager, "DisableButton").PerformClick());
                 Assert.Equal("Хранилище результатов не подключено", state.Text);
@@ -301,6 +406,27 @@
                 Find<Button>(f, "CloseButton").PerformClick();
             });
             Assert.Equal(2024, first);
+
+            // other years entered but not applied: closing the window keeps the calendar
+            shown = TestAddIn.Driving(DialogResult.OK, () => ribbon.PeriodsSetupButton.PerformClick(), f =>
+            {
+                Find<NumericUpDown>(f, "YearFirstNumericUpDown").Value = 2023;
+                Find<NumericUpDown>(f, "YearLastNumericUpDown").Value = 2026;
+                Find<Button>(f, "CloseButton").PerformClick();
+            });
+            Assert.DoesNotContain("Сообщение|Справочники периодов и дней обновлены", shown);
+            Assert.Equal(2 * 19, Count("SELECT COUNT(*) FROM Periods"));
+            Assert.Equal(366 + 365, Count("SELECT COUNT(*) FROM Days"));
+
+            // and the years it was built for are shown the next time
+            decimal last = 0;
+            TestAddIn.Driving(DialogResult.OK, () => ribbon.PeriodsSetupButton.PerformClick(), f =>
+            {
+                first = Find<NumericUpDown>(f, "YearFirstNumericUpDown").Value;
+                last = Find<NumericUpDown>(f, "YearLastNumericUpDown").Value;
+                Find<Button>(f, "CloseButton").PerformClick();
+            });
+            Assert.Equal((2024m, 2025m), (first, last));
         }
     }
 }
